The date and time on the general settings page can only be entered by hand, one picker at a time. Someone who just wants the settings to match the computer's clock has to copy both values across, and the seconds have already moved on by the time they finish. Please let the user set both the date and the time to the computer's current clock in a single step from the pickers themselves, with some hint on screen that this is possible. The result should be stored exactly as a manual change would be. Nothing should change until the user asks for it.

The control treats the clock as two separate hand-entered values. The handler for the time picker takes whatever the picker holds, formats it as HH:mm:ss under the invariant culture and stores it in m_General.Time; the date picker probably has a matching handler for the date. Nothing in the constructor offers a shortcut: it subscribes to the settings, dresses the title, keeps the data object and calls LoadData. So the only way to get the present moment into the object from this screen is to edit both pickers.

That is awkward for a time with seconds in particular. By the time the user has read the computer's clock and worked through the hour, minute and second fields, the value is stale. The date is easier, but it belongs to the same setting, and forgetting one of the two leaves a pair that never described a real moment. What is missing is one action that fills both.

I want that action on the pickers, as a right-click menu they share. A button would be more obvious, but the page's layout comes from localized resources, and placing a new button well probably means touching that resource file and checking every language. A context menu takes no room and moves nothing. Its weakness is that nobody knows it is there, so I pair it with a tooltip on both pickers that says to right-click. The wording goes into two constants next to CONS_NUMBER_LEN, in plain English; if the page is fully translated, those two strings are candidates for the resource file later.

Filling the pickers from the clock automatically, either at load or when data is sent, is the other route I consider and reject. It would overwrite a date or time that somebody set on purpose, and the screen is meant to show what the object holds. The file's own header says LoadData runs again after a reload or a read so that the screen matches the object. A value that appears without being asked for works against that, so the clock is used only on an explicit click.

For storing the result, the click handler only needs to assign the Value of each picker. Assigning a different value raises ValueChanged, and the existing handlers then do the formatting and the writing. Writing to m_General directly from the click would duplicate the format string in a second place, and the two could drift apart. The handlers return early while m_isLoading is true, but a menu click arrives as its own user action after loading has finished, so that guard does not swallow it. If a picker already holds exactly the assigned value no event fires, which is harmless because the object already has the corresponding text.

The clock has to be read once. Suppose the click lands at the very end of 31 March 2024. With two separate reads, the date picker could receive 31 March and the time picker 00:00:00, which together sit almost a whole day in the past. With one DateTime held in a local and given to both pickers, the pair is either the last second of 31 March or the first of 1 April, and both are correct.

As an example, say the object holds the time 08:00:00 and the computer's clock reads 14:05:09. Today a right-click on the time picker offers nothing of this control's own, and m_General.Time stays 08:00:00 until someone edits the fields. With the menu, one click assigns the current moment to the picker, the handler formats it, and m_General.Time becomes 14:05:09. Any fraction of a second is dropped by the format, just as it would be for any other picker value.

Creation belongs in the constructor, after InitializeComponent, because the pickers and the components container must exist by then. Both the menu and the tooltip are constructed with that container, so they are released along with it when the control is disposed and need no cleanup of their own. I keep this out of the designer region, since that code is liable to be regenerated. The constructor's signature stays as it is, so the interface handler that builds the control from m_indicator.GeneralChild carries on unchanged.

One limit is worth stating: the values are those of the moment of the click, and they do not keep ticking. If the user waits five minutes before sending, the stored time is five minutes old, the same as with a hand-typed value. A live clock would be a different feature with questions about the stored value that this one avoids.

A check should pin down that building the control leaves the object's date and time alone, that one click updates both, and that the stored time parses with HH:mm:ss and lies between clock readings taken just before and after, truncated to seconds. It should also confirm that each picker carries the same menu, and that a manual change after the click still wins. The pickers need an STA thread, so a test harness has to provide one.

@@ -6,7 +6,8 @@
  * to the object. The m_isLoading flag stops those handlers from writing back while LoadData sets
  * the controls. Reloading defaults, printing, indicator sync and the plain-text view all go
  * through the data object; after defaults are reloaded or data is read from the indicator,
- * LoadData runs again so the screen matches the object.
+ * LoadData runs again so the screen matches the object. A right-click menu on the date and time
+ * pickers sets both to the computer's clock; the result is stored by the same change handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         /// 9999999, which fits in an Int32.
         /// </summary>
         private const int CONS_NUMBER_LEN = 7;
+
+        /// <summary>
+        /// Caption of the menu item that sets both pickers to the computer's clock.
+        /// </summary>
+        private const string CLOCK_MENU_TEXT = "Use computer's date and time";
+
+        /// <summary>
+        /// Shown when the mouse rests on either picker, because a right-click menu is easy to
+        /// miss otherwise.
+        /// </summary>
+        private const string CLOCK_TIP_TEXT = "Right-click to use the computer's date and time";
 
         internal System.Windows.Forms.Panel Panel1;
         internal System.Windows.Forms.Panel Panel2;
@@ -105,6 +117,9 @@
             m_Settings.SettingsChanged += new AppSettings.SettingsChangedEventHandler(SettingsChanged);
             lblTitle.TileImage = m_Settings.TileBackgrounds;
             lblTitle.TileImageIndex = m_Settings.TileImageIndex;
+
+            // Needs the pickers and the components container made by InitializeComponent.
+            AddClockMenu();
 
             m_General = GeneralObj;
 
@@ -514,6 +529,27 @@
             m_isLoading = false;
         }
 
+        /// <summary>
+        /// Gives the date and time pickers one shared right-click menu, and a tooltip that points
+        /// to it. The clock is used only when the user picks the menu item.
+        /// </summary>
+        private void AddClockMenu()
+        {
+            // The menu and the tooltip both join components, so Dispose releases them together
+            // with the control.
+            ContextMenuStrip clockMenu = new ContextMenuStrip(components);
+            ToolStripMenuItem useClockItem = new ToolStripMenuItem(CLOCK_MENU_TEXT);
+            useClockItem.Click += new EventHandler(useClockItem_Click);
+            clockMenu.Items.Add(useClockItem);
+
+            datePicker.ContextMenuStrip = clockMenu;
+            timePicker.ContextMenuStrip = clockMenu;
+
+            ToolTip clockTip = new ToolTip(components);
+            clockTip.SetToolTip(datePicker, CLOCK_TIP_TEXT);
+            clockTip.SetToolTip(timePicker, CLOCK_TIP_TEXT);
+        }
+
         /// <summary> Error Handler routine for Send to Indicator or Download</summary>
         /// <param name="Command">Command string being processed or executed</param>
         private bool DownloadScreenErrHandler(string Command)
@@ -676,6 +712,18 @@
             // Uses a 24-hour pattern with seconds, matching the format LoadData parses.
             m_General.Time = timePicker.Value.ToString("HH:mm:ss",
                                                        System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void useClockItem_Click(object sender, EventArgs e)
+        {
+            // The clock is read once, so that a click around midnight cannot pair the old date
+            // with the new day's time.
+            DateTime now = DateTime.Now;
+
+            // Setting Value raises ValueChanged, and the handlers above store the new date and
+            // time in m_General just as they do for a manual change.
+            datePicker.Value = now;
+            timePicker.Value = now;
         }
 
         #endregion
